In the message pickup handler that runs a flow per queued message, HandleMessage mixes pulling messages, starting the flow, settling leases and deciding whether the handler is still valid. The generation comparison is written out twice, and the question of which fetch types hold a lease is buried in a long condition in the failure path. If one copy of the generation check is changed and the other is not, a stale handler could keep looping or return itself to the pool. Please simplify this so each rule is stated once and the method reads as a plain loop. Behaviour must not change.

HandleMessage does four jobs in one body. It loops while there is a message and the handler's generation matches the registration's, starts the flow with the message and handler id, completes the lease for LockMessageWithAutoUnlock, and fetches the next message. Around that sit a catch that releases a lease and a finally that returns the handler to the queue. None of it is wrong today, but the rules are tangled with the control flow, so a reader has to work out the policy from raw comparisons.

The clearest duplication is generation == registration.generation, which stands in the while condition and again in the finally block. Both ask the same question: is this handler still the one its registration wants? They have to agree. If someone later refined only the loop condition, a handler that had stopped looping could still add itself back through AddPickupHandler. I want one private property, IsCurrentGeneration, that both places read. It has to compare on each access and not store a result, because the registration can move on while a flow is running.

The second rule is which fetch types leave a lease to give back on failure. The catch spells it out as LockMessage or LockMessageWithAutoUnlock on one long line. I name it FetchTakesLease and keep the same two comparisons in the same order, read live from registration.FetchType. Completion after a successful start is a different rule, since it applies only to LockMessageWithAutoUnlock, so I leave that comparison explicit and do not fold it into the property. Merging the two would complete plain LockMessage leases, which the present comment says are left in place.

The third step is to move the work for a single message into a private method, ProcessMessage, which starts the flow and then completes the lease where that applies. The loop is then left with its condition, one call and the next GetMessage. I considered moving the fetch in there too and returning the next message, but that would hide what advances the loop. I also considered moving the try and catch inside the per-message method. That would alter behaviour, because a failure today ends the loop, and a catch inside the method would let it go on to the next message.

The catch block depends on the message variable, so that needs care. The new method takes the message as a parameter and never reassigns it, so HandleMessage's own variable still holds the message being processed when an exception comes out. If GetMessage itself throws, the assignment does not happen and the variable still refers to the previous message, exactly as now. With auto-unlock that means a release is requested for a message whose lease was just completed. That is existing behaviour and I am leaving it alone here.

Take a handler with generation 3 and fetch type LockMessage, given message "a", where the flow start throws. Today the catch condition is true, the lease on "a" is released, and the finally compares 3 with 3 and adds the handler back. Afterwards FetchTakesLease is true and IsCurrentGeneration is true, so the same two calls happen in the same order. Now take LockMessageWithAutoUnlock where the flow succeeds but the registration moves to 4 meanwhile. Today the lease on "a" is completed, one more GetMessage runs, the loop stops on 3 against 4, and the handler is not added back. The new lines give the same sequence, including that extra fetch.

Nothing a caller uses needs to move. MessagingService builds the handler from an id and a registration and hands it to AddPickupHandler, and that keeps working because everything I add is private. One comment does need mending: the summary on the generation field says it is compared on every loop pass and in the finally block, and it should now point to the property that does the comparing.

Tests should pin the behaviour, not the new members. With a fake queue, I would check that a failing flow releases the lease for both locking fetch types and for no other, that only LockMessageWithAutoUnlock completes one on success, and that a generation change during a flow ends the loop and keeps the handler out of the pool. Whether FlowEngine.Start can be replaced easily in a test still has to be checked, since it is a static call.

@@ -17,8 +17,8 @@
         private String id;
         private MessageQueueFlowRegistration registration;
         /// <summary>
-        /// Snapshot of registration.generation, compared on every loop pass and in the finally
-        /// block.
+        /// Snapshot of registration.generation, compared with the live value in
+        /// IsCurrentGeneration.
         /// </summary>
         private int generation;
         private Log log = new Log("MessageQueue");
@@ -34,23 +34,26 @@
 
         public MessageFetchType FetchType { get {  return registration.FetchType; } }
 
+        // Evaluated on each access, as the registration can move on while a flow is running.
+        private bool IsCurrentGeneration { get { return generation == registration.generation; } }
+
+        private bool FetchTakesLease
+        {
+            get
+            {
+                return registration.FetchType == MessageFetchType.LockMessage
+                    || registration.FetchType == MessageFetchType.LockMessageWithAutoUnlock;
+            }
+        }
+
         public void HandleMessage(IMessageQueue messageQueue, MessageQueueMessage message)
         {
             try
             {
-                while (message != null && generation == registration.generation)
+                while (message != null && IsCurrentGeneration)
                 {
-                    FlowEngine.Start(FlowEngine.GetFlow(registration.FlowId), new FlowStateData(
-                        new KeyValuePairDataStructure("Message", message),
-                        new KeyValuePairDataStructure("HandlerId", Id)
-                        ));
+                    ProcessMessage(messageQueue, message);
 
-                    // Auto-unlock leases are completed after the flow start returns; with plain
-                    // LockMessage the lease is left in place here.
-                    if (registration.FetchType == MessageFetchType.LockMessageWithAutoUnlock)
-                    {
-                        messageQueue.CompleteMessageLease(id, message.Id);
-                    }
                     // The fetch does not block, so the loop ends as soon as no message is
                     // available.
                     message = messageQueue.GetMessage(id, registration.FetchType, false);
@@ -60,7 +63,7 @@
             {
                 // On failure, a lease held on the current message is released so the message can
                 // be fetched again.
-                if (registration.FetchType == MessageFetchType.LockMessage || registration.FetchType == MessageFetchType.LockMessageWithAutoUnlock)
+                if (FetchTakesLease)
                 {
                     messageQueue.ReleaseMessageLease(id, message.Id);
                 }
@@ -68,7 +71,7 @@
             }
             finally
             {
-                if (generation == registration.generation)
+                if (IsCurrentGeneration)
                 {
                     // add ourselves to the list of available pickup handlers
                     messageQueue.AddPickupHandler(this);
@@ -76,5 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the registered flow for a single message. Exceptions are left to HandleMessage.
+        /// </summary>
+        private void ProcessMessage(IMessageQueue messageQueue, MessageQueueMessage message)
+        {
+            FlowEngine.Start(FlowEngine.GetFlow(registration.FlowId), new FlowStateData(
+                new KeyValuePairDataStructure("Message", message),
+                new KeyValuePairDataStructure("HandlerId", Id)
+                ));
+
+            // Auto-unlock leases are completed after the flow start returns; with plain
+            // LockMessage the lease is left in place here.
+            if (registration.FetchType == MessageFetchType.LockMessageWithAutoUnlock)
+            {
+                messageQueue.CompleteMessageLease(id, message.Id);
+            }
+        }
+
     }
 }
